The road-curving offset is tied to the frame rate. Each axis moves by a fixed step every frame and waits a fixed number of frames, so the bends sweep about twice as fast on a 120 Hz display as at 60 Hz, and slowly on weak devices. Returns to 0 also stop within a step of zero rather than on it, so a small error carries into later swings. I want the speed and pauses set in seconds, tunable from the inspector, and each return to land exactly on 0. The default feel at 60 fps should stay the same.

Today each axis of Offset is driven by three pieces of per-frame arithmetic. A delay counter drops by one every Update. When it reaches zero, a target is chosen and the counter is parked at 100000 so it cannot fire again mid-swing. Then Offset.x or Offset.y is moved by .03f toward the target every frame. On reaching a non-zero target, the target becomes 0 and the value heads back. On reaching 0, the flag is cleared and the delay is set to 500. The initial delays are 1000 and 1200 frames.

Nothing in this uses Time.deltaTime, so every timing is in frames. At 60 fps a swing from 0 to a target of 25 takes about 834 frames, close to 13.9 seconds, which matches the comment in the code. At 30 fps the same swing takes about 27.8 seconds. At 144 fps it takes about 5.8 seconds, and the 500-frame rest shrinks to about 3.5 seconds. The curve the player sees therefore depends on the hardware, which is the main thing to fix.

The second weakness is where each swing ends. The checks are "Offset.x < targetX, add .03f, stop if now >= target" and the mirror image for going down. These stop on the first step that passes the target, not on the target itself. Going up to 25, 834 additions of .03f land near 25.02. The target then becomes 0, and the second check in the same frame already takes the value back to about 24.99. On the way down, the same step-and-compare stops wherever the rounded sum first drops to 0 or below. Repeated float addition of .03f does not hit 0 exactly, so the rest position is slightly off zero. The next swing starts from there. Since the shader receives this vector directly, the road is never quite straight while it rests.

I can fix both at once. Each movement block becomes one call to a small per-axis routine built on Mathf.MoveTowards, with the step set to a speed in units per second times Time.deltaTime. MoveTowards returns the target itself when the remaining distance fits in the step, so the equality check that follows is exact. Reaching a non-zero target turns it to 0. Reaching 0 clears the flag and starts the rest delay. Neither bound can be overshot, even on a long frame hitch. The routine takes the target, flag and delay by ref, so X and Y share one copy of the logic instead of the two near-identical sixteen-line blocks that exist now.

One small behavioural difference: the old code could reach the target and start back in the same frame, because both ifs run one after the other. The new code starts back on the next frame. That is one frame out of hundreds, so I accept it and update the comment above the X movement to say so. The comment will give the default travel time in seconds instead of 834 frames.

For the delays, I could keep the 100000 sentinel and subtract deltaTime from it. But the sentinel only exists because the counter runs all the time. It is cleaner to count down only while the axis rests, that is, while flagX or flagY is 0. That means Start must set both flags to 0 instead of 1. At start, Offset is 0 and the targets are 0, so the old movement block did nothing during the first delay anyway. Starting with the flag at 0 changes nothing visible. It just lets the countdown run, and the comment about 100000 goes away.

The delays and speed become public float fields with defaults that reproduce the 60 fps feel: 1.8 units per second (0.03 times 60), about 16.67 and 20 seconds for the first swings on X and Y, and about 8.33 seconds of rest. They are tunable in the inspector, which suits a MonoBehaviour. delayX and delayY change from int to float, which is safe because they are private. The header comment at the top mentions a frame delay, 0.03 per frame and 500 frames, and all three become false, so I rewrite that part to describe seconds, the speed field and the exact return.

Everything else stays. The sign rule based on whether Mathf.Floor(Time.timeSinceLevelLoad) is odd, the Random.Range ranges for both axes, the select_Target_flag checks between the X delay and the X movement, and the loop that writes _QOffset to every material in Mats are all left as they are. The game setup adds this component and only sets cam and Mats. Those fields, Offset, tr and target keep their names and types, so that setup still compiles and behaves the same.

Example one: a target of 25 on X at 30 fps. Today the value climbs .03 per frame, 0.9 units per second, reaching about 25.02 after roughly 27.8 seconds. It then comes back down and rests within rounding of 0. With the new lines, the step is 1.8 times 1/30, which is 0.06 per frame. The value reaches exactly 25 after about 13.9 seconds, returns to exactly 0 in the same time, and rests for about 8.33 seconds. At 60 or 144 fps the same times apply, with a smaller step per frame.

Example two: a Y target of -3. Today, at 60 fps, about 100 frames of -.03 lead past -3, then about 100 frames back, ending near 0 but probably not on it. The pause is then 500 frames. With the new lines, the value goes to exactly -3 in about 1.67 seconds at the default speed, returns to exactly 0, and waits the rest delay in seconds whatever the frame rate.

Edge cases: if Time.timeScale is 0, deltaTime is 0, so the curve and the delays freeze while the game is paused. Today they keep moving. I think freezing is the correct behaviour for a pause. A target of exactly 0 would meet the equality at once and go straight to rest. That cannot happen with the current ranges, but it is handled. A very large deltaTime lands on the target instead of overshooting, because MoveTowards clamps the step.

A test should drive Update at two fixed deltaTime values, such as 1/30 and 1/120, over the same simulated time and check that Offset.x matches within a small tolerance. It should also check that after a full swing Offset.x and Offset.y are exactly 0. Finally, it should check that the next swing starts only after the rest delay in seconds has passed, not after a number of frames.

@@ -1,8 +1,9 @@
 /*
  * Moves a two-component offset over time and writes it to every material in Mats as the shader
- * vector _QOffset each frame. Each axis counts down a frame delay, then picks a random target
+ * vector _QOffset each frame. Each axis waits a delay in seconds, then picks a random target
  * whose sign depends on whether the whole seconds since level load are odd. It moves toward that
- * target by 0.03 per frame, returns to 0, and then waits 500 frames.
+ * target at offsetSpeed units per second, returns exactly to 0, and then waits restDelay seconds.
+ * All timing follows Time.deltaTime, so the motion does not depend on the frame rate.
  */
 using UnityEngine;
 [System.Serializable]
@@ -18,28 +19,46 @@
  private float targetX;
  private float targetY;
  public Quaternion target;
- private int delayX;
- private int delayY;
+ // Offset units per second (0.03 per frame at 60 fps).
+ public float offsetSpeed = 1.8f;
+ // Seconds before the first swing on each axis (1000 and 1200 frames at 60 fps).
+ public float startDelayX = 16.67f;
+ public float startDelayY = 20f;
+ // Seconds an axis rests at 0 before its next swing (500 frames at 60 fps).
+ public float restDelay = 8.33f;
+ private float delayX;
+ private float delayY;
  private float prevDistance;
  public virtual void Start () {
-  flagX = 1;
-  flagY = 1;
+  flagX = 0;
+  flagY = 0;
   Offset.x = 0;
   Offset.y = 0;
-  delayX = 1000;
-  delayY = 1200;
+  delayX = startDelayX;
+  delayY = startDelayY;
+ }
+ // Moves one axis toward its target at offsetSpeed units per second. Reaching a non-zero target
+ // turns it back toward 0; reaching 0 stops the axis and starts its rest delay.
+ private float MoveAxis(float value, ref float axisTarget, ref int axisFlag, ref float axisDelay) {
+  value = Mathf.MoveTowards(value, axisTarget, offsetSpeed * Time.deltaTime);
+  if(value == axisTarget)
+  {if(axisTarget != 0)
+    axisTarget = 0;
+    else
+    {axisFlag = 0;axisDelay = restDelay;}}
+  return value;
  }
  public virtual void Update() {
   //Controller x control
-delayX--;
-// A delay of 100000 keeps this from firing again until the return to 0 resets it to 500.
-if(delayX <= 0){delayX  = 100000;
+// The delay only counts down while the axis rests, so it cannot fire again mid-swing.
+if(flagX == 0){delayX -= Time.deltaTime;
+if(delayX <= 0){
 if(Mathf.Floor(Time.timeSinceLevelLoad) % 2 == 1)
 {targetX = Random.Range(20,30); select_Target_flag = 0;}
 else 
 {targetX = Random.Range(-20,-30);select_Target_flag = 0;}
 
-flagX =1;}
+flagX =1;}}
 
 
 if(targetX >= 40 && select_Target_flag == 0){select_Target_flag = 1;}
@@ -50,52 +69,22 @@
 
   if(flagX == 1)
  {
-// Both checks run in the same frame. Once the target is reached it becomes 0, so the second check
-// starts the return at once; going from 0 to 25 takes about 834 frames each way.
-if(Offset.x < targetX)
-{ Offset.x = Offset.x + .03f;
-  if(Offset.x >= targetX)
-  {if(targetX != 0)
-    targetX = 0;
-    else
-    
-  {flagX = 0;delayX = 500;}}
-}
-if(Offset.x > targetX)
-{Offset.x = Offset.x - .03f;
-if(Offset.x <= targetX)
-{if(targetX != 0)
-    targetX = 0; else
-    {flagX = 0;delayX = 500;}}
-}
+// Reaching the target turns it to 0 and the return starts on the next frame; going from 0 to 25
+// takes about 13.9 seconds each way at the default speed, whatever the frame rate.
+Offset.x = MoveAxis(Offset.x, ref targetX, ref flagX, ref delayX);
  }
 //controller y control
-delayY--;
-if(delayY <= 0){delayY  = 100000;
+if(flagY == 0){delayY -= Time.deltaTime;
+if(delayY <= 0){
 if(Mathf.Floor(Time.timeSinceLevelLoad) % 2 == 1)
 targetY = Random.Range(2,8);
 else
 targetY = Random.Range(-2,-4);
 
-flagY =1;}
+flagY =1;}}
 if(flagY == 1)
  {
-if(Offset.y < targetY)
-{ Offset.y = Offset.y + .03f;
-  if(Offset.y >= targetY)
-  {if(targetY != 0)
-    targetY = 0;
-    else
-    
-  {flagY = 0;delayY = 500;}}
-}
-if(Offset.y > targetY)
-{Offset.y = Offset.y - .03f;
-if(Offset.y <= targetY)
-{if(targetY != 0)
-    targetY = 0; else
-    {flagY = 0;delayY = 500;}}
-}
+Offset.y = MoveAxis(Offset.y, ref targetY, ref flagY, ref delayY);
  }
 
 
